Asking AttachmentsContainer for full-size photos only works if InitializeImages has run first. When ReloadImages is the first or only call, the photo slots are marked visible and their images are requested, but every grid column keeps its starting width of zero, so nothing shows. A host that wants full-size images straight away gets an empty area with no error. Either method should be enough to show the photos, in whichever order they run. ReloadImages should always leave the standard layout for the photo count in place, and calling InitializeImages first should give the same picture as today.

The column widths start at `new GridLength(0)`, and the comment above them says every grid column stays collapsed until InitializeImages sets star widths. The summary on InitializeImages confirms it: only that method sets the widths and the row and column of each slot, so it has to run before ReloadImages for the photos to show. ReloadImages, by its own summary, follows the same visibility and "show more" rules but leaves the grid layout as it is. So it announces slots as visible without giving them any room.

The cause is that the layout block sits inside InitializeImages, although nothing in it depends on small images. It is chosen from the visibility flags, and ReloadImages sets those by the same rules. The order requirement lives only in a comment. Other types hand out an `AttachmentsContainer` through the ISupportAttachments interface, so whoever holds one can call either public method, and nothing stops them from calling the full-size one first.

Take two photos and a lone ReloadImages call. Today both slots become visible and both full-size images are requested, yet all four columns stay at width 0, so the images have nowhere to appear. Once ReloadImages also applies the layout, the columns for the photos in use get star widths and the two images show. With five photos the present result is odder still: ShowMoreVisible turns true while the columns for the four slots are still 0. Afterwards the label comes with a grid that has width for them.

I want the layout to live in one private method, ApplyImageLayout, that both public methods call as their last step. The obvious alternative is to have ReloadImages call InitializeImages first, but that would also request small images a host may not want, adding loads for a result that is about to be superseded. Choosing the layout in the constructor would work too, but it would move property changes to an earlier moment and leave the layout tied to a different place than the flags it reads. Copying the block into ReloadImages would mean two versions of the same rules to keep in step.

The position of the call matters. The layout reads the visibility flags, so it has to come after the slots have been switched on, and after the "show more" check is the natural spot in both methods. The new method keeps its own ImageIsVisible check. Both callers already test it, so the check is redundant today, but it keeps the same gate on all three methods and lets the nested layout code stay exactly as it stands.

For hosts that already call InitializeImages and then ReloadImages, the second pass assigns the values that are already there. The property setters return early on an unchanged value, so no extra PropertyChanged fires. The one difference such a host could notice is if it adjusts the layout properties itself between the two calls, because ReloadImages now puts the standard layout back. I think that is unlikely, but it is worth checking where hosts touch those properties. With no photos, ImageIsVisible is false and all of this stays inert, as before.

Several comments become false with this and have to follow: the file header, which credits only InitializeImages with laying out photos, the note on the column widths, and the summaries of both public methods. The comment on the layout cases also speaks of flags "set above", which no longer fits once the block stands on its own, so it should speak of the caller instead.

A test should build a container with two photos, call only ReloadImages, and check that the first two columns have star widths. The same check with one, three and five photos covers the other cases, and five should also give a true ShowMoreVisible. A second test should compare the layout properties after ReloadImages alone with those after InitializeImages alone and expect them to match. A third should run InitializeImages, subscribe to PropertyChanged, call ReloadImages, and expect no notification for any column width. These tests probably need a Xamarin.Forms setup that supplies a device idiom and a loader that stays offline.

@@ -3,8 +3,9 @@
  * photo slots with their source, visibility, grid row and column, the widths of four grid columns,
  * a "show more" label and a list of file attachments. The constructor reads the attachment object
  * once, picks an image height from the device idiom and the photo count, creates the commands and
- * copies the file attachments. InitializeImages then asks the loader for small images and lays out
- * one to four photos, and ReloadImages asks for full-size ones into the same slots. Every loader
+ * copies the file attachments. InitializeImages asks the loader for small images and ReloadImages
+ * asks for full-size ones into the same slots. Both lay out one to four photos, so either of them
+ * can run first. Every loader
  * result comes back through ImageLoaded, which caches each slot's large image so a small result
  * arriving later cannot replace it. The commands only raise the tap events, so the host decides
  * what a tap does.
@@ -84,7 +85,7 @@
         private int image4Col;
         /// <summary>
         /// The column widths start at zero, so every grid column stays collapsed until
-        /// InitializeImages sets star widths for the photos in use.
+        /// InitializeImages or ReloadImages sets star widths for the photos in use.
         /// </summary>
         private GridLength col1Width = new GridLength(0);
         private GridLength col2Width = new GridLength(0);
@@ -792,10 +793,10 @@
         }
 
         /// <summary>
-        /// Must run after the constructor, and before ReloadImages for the photos to show, because
-        /// only this method sets the column widths and the row and column of each slot. It asks for
-        /// small images for up to four photos and turns on the "show more" label when there are
-        /// more than four. It does nothing when there are no photos.
+        /// Asks for small images for up to four photos, lays out their slots and turns on the
+        /// "show more" label when there are more than four. It can run before or after ReloadImages,
+        /// and can be left out when only full-size images are wanted. It does nothing when there
+        /// are no photos.
         /// </summary>
         public void InitializeImages()
         {
@@ -835,9 +836,22 @@
                     ShowMoreVisible = true;
                 }
 
-                // The layout is chosen from the visibility flags set above, so the nesting gives
-                // four cases: 1, 2, 3, or 4 or more photos. This method never sets the flags back
-                // to false.
+                ApplyImageLayout();
+            }
+        }
+
+        /// <summary>
+        /// Sets the column widths and the row and column of each visible slot. InitializeImages and
+        /// ReloadImages both call it last, once the visibility flags are set. Running it again for
+        /// the same photos assigns equal values, which the property setters ignore.
+        /// </summary>
+        private void ApplyImageLayout()
+        {
+            if (ImageIsVisible)
+            {
+                // The layout is chosen from the visibility flags set by the caller, so the nesting
+                // gives four cases: 1, 2, 3, or 4 or more photos. Neither caller sets the flags
+                // back to false.
                 if (Image1Visible)
                 {
                     if (Image2Visible)
@@ -935,8 +949,8 @@
 
         /// <summary>
         /// Asks for the full-size image of each of the first four photos. A slot that already has a
-        /// cached large image is only reassigned, with no new load. The visibility and "show more"
-        /// rules match InitializeImages, but the grid layout is left as it is.
+        /// cached large image is only reassigned, with no new load. The visibility, "show more" and
+        /// grid layout rules match InitializeImages, so the photos show even when this runs first.
         /// </summary>
         public void ReloadImages()
         {
@@ -1014,6 +1028,8 @@
                 {
                     ShowMoreVisible = true;
                 }
+
+                ApplyImageLayout();
             }
         }
 
